The trip search results screen copes badly when there is nothing to add. Pressing Done with no trip selected still sends a request with an empty list of trip leg ids. When the screen opens without a search response, Done can send ids left over from an earlier search, and a missing arguments bundle or unreadable response throws while the view is built.

Done should be unavailable when no trips are listed. An empty selection should produce a short message asking for at least one trip, not a request. A missing or unreadable response should show the existing generic error message, with the screen still opening.

The screen has two inputs it trusts too much: the search body that arrives under "response" in the arguments, and the selection held in the static SearchTripsAdapter.lstSelectedTrips. Both can be empty or unusable, and at present neither case is handled deliberately. The outcome is either a pointless request, a request with the wrong ids, or an exception while the view is being created.

The selection is the simpler half. AddTripsToProvider assigns the result of string.Join straight to TripLegIds and goes on to the request path. With "12" and "15" selected that gives "12,15", which is right. With nothing selected it gives "", and the comment above the method even records that an empty string is sent. No provider pressing Done with nothing ticked can mean that, so the sensible answer is to say so on screen and stay put.

The worse case comes from the selection being static. When the response is null or empty, the present code skips building an adapter and returns an empty list, yet Done stays live. If "12" is still in the selection from an earlier search, pressing Done posts "12" from a screen that lists no trip at all. Checking only for an empty selection would not catch this, because the selection is not empty; the screen is. So Done itself has to depend on whether anything is listed.

I considered clearing the static selection each time the view is created, which would also remove leftovers. I prefer not to: OnCreateView runs again when the view is rebuilt, and clearing there would drop choices the provider has just made. It would also change what happens to a selection carried between searches, and something else may rely on that. Making Done unavailable on an empty list stops the bad request without altering the shared state. Leftover ids alongside a list that does have trips therefore behave as they do now, and that is a separate question.

For the response there are several ways to fail. Reading GetString from Arguments throws when the bundle is null. Text that is not JSON makes DeserializeObject throw, and nothing in this part of OnCreateView catches it. The literal text null deserializes to a null object, and reading result from it throws as well. A body that parses but has no result passes null to the adapter, which probably fails once it is asked for its items. All of these mean the same thing to the provider, namely that there are no usable results, so I want one method that yields a response only when it can be rendered and null otherwise.

That method catches JsonException and not every exception. It is the base type for Newtonsoft's reader and serialization errors, which is exactly the invalid input at issue; a wider catch could hide a programming mistake. The failure is still written to the console using the exception_message text with its ## marker filled in, and the provider sees the somethingWentWrong string, which already exists as a resource.

To decide whether Done is usable I take ItemCount from the adapter, because it describes what the list will show and spares me assumptions about the type of result. It is probably just the number of trips passed in, though that is worth confirming in SearchTripsAdapter. Done starts disabled and is enabled only after the adapter is set with at least one item, so every failing path leaves it off without extra handling. A valid search with zero trips is not an error: it shows an empty list with Done disabled and no message.

The empty selection message needs wording, and I know of no existing string that fits. I keep it as a private constant in the fragment so that the change stays in one class; moving it into the string resources would be the natural follow-up if it has to be translated. The check sits ahead of the try block, so an empty selection returns before any request work begins.

ProviderSearchTripFragment creates this fragment through the constructor that takes the host activity, and that constructor keeps its signature. Whatever it puts in the arguments is still read from the same "response" entry. For a usable body with trips and a real selection, TripLegIds is built by the same join, so the posted value does not change.

Tests should pin down the boundaries. A null bundle, an empty "response", the text null, a broken body such as "{" and a body without a result should each open the screen with the generic message and Done disabled. A body with an empty trip list should disable Done silently. With trips listed, an empty selection should show the prompt and send nothing, while "12" and "15" should still send "12,15". A leftover "12" with no response should never be posted.

@@ -1,7 +1,9 @@
 /*
  * Shows trip-search results passed in as a JSON string and lets a provider add the selected trip
  * legs. The Arguments bundle's "response" entry must hold the follow-trips search body, which
- * SearchTripsAdapter renders. On Done, the ids in the static SearchTripsAdapter.lstSelectedTrips
+ * SearchTripsAdapter renders; a missing or unreadable body shows an error message instead. Done is
+ * enabled only when trips are listed, and an empty selection is refused with a message. On Done,
+ * the ids in the static SearchTripsAdapter.lstSelectedTrips
  * are joined with commas and posted. On success the selection is cleared and the provider home
  * fragment replaces this one in contentFrame.
  */
@@ -41,6 +43,12 @@
 
         RecyclerView.LayoutManager layoutmngr;
         List<string> tripLegs = new List<string>();
+
+        /// <summary>
+        /// Shown when Done is pressed while no trip is selected.
+        /// </summary>
+        private const string NoTripSelectedMessage = "Please select at least one trip.";
+
         public ProviderSearchResultTripFragment()
         {
         }
@@ -70,25 +78,51 @@
             btnDone.SetOnClickListener(this);
 
 
-            // Arguments must be set before the fragment is shown; a null bundle makes this line
-            // throw.
-            string result = this.Arguments.GetString("response");
-            // With no response the list stays empty, and Done posts whatever ids the static
-            // selection already holds.
-            if (!String.IsNullOrEmpty(result))
-            {
-                var _resultFollowTrip = JsonConvert.DeserializeObject<ProviderFollowTripResponseEntity>(result);
-
+            // Done stays disabled until trips are listed, so ids left in the static selection
+            // cannot be posted from an empty list.
+            btnDone.Enabled = false;
+
+            var _resultFollowTrip = ReadFollowTripResponse();
+            if (_resultFollowTrip == null)
+            {
+                Toast.MakeText(this.Activity, Resources.GetString(Resource.String.somethingWentWrong), ToastLength.Short).Show();
+            }
+            else
+            {
                 // The selection list AddTripsToProvider reads is static on SearchTripsAdapter, so
                 // it is shared across adapter instances rather than held by this fragment.
                 SearchTripsAdapter searchTripAdapter = new SearchTripsAdapter(providerHomeActivity, _resultFollowTrip.result);
 
                 recycleView.SetAdapter(searchTripAdapter);
+                btnDone.Enabled = searchTripAdapter.ItemCount > 0;
             }
 
             return view;
         }
 
+
+        /// <summary>
+        /// Reads the search body from the Arguments bundle. Returns null when the bundle, its
+        /// "response" entry or the trip result is missing, or when the body cannot be parsed.
+        /// </summary>
+        private ProviderFollowTripResponseEntity ReadFollowTripResponse()
+        {
+            string result = this.Arguments?.GetString("response");
+            if (String.IsNullOrEmpty(result))
+            {
+                return null;
+            }
+            try
+            {
+                var response = JsonConvert.DeserializeObject<ProviderFollowTripResponseEntity>(result);
+                return response?.result == null ? null : response;
+            }
+            catch (JsonException e)
+            {
+                Console.WriteLine(Resources.GetString(Resource.String.exception_message).Replace("##", "response") + e.StackTrace);
+                return null;
+            }
+        }
 
         public void OnClick(View v)
         {
@@ -102,12 +136,20 @@
 
         /// <summary>
         /// Posts the selected trip leg ids to the addTrips endpoint. For example, a selection of
-        /// "12" and "15" is sent as TripLegIds "12,15"; an empty selection sends an empty string.
+        /// "12" and "15" is sent as TripLegIds "12,15"; an empty selection shows a message and
+        /// sends nothing.
         /// </summary>
         private async void AddTripsToProvider()
         {
+            string tripLegIds = string.Join(",", SearchTripsAdapter.lstSelectedTrips);
+            if (String.IsNullOrEmpty(tripLegIds))
+            {
+                Toast.MakeText(this.Activity, NoTripSelectedMessage, ToastLength.Short).Show();
+                return;
+            }
+
             ProviderAddTripRequestEntity providerAddTripRequestEntity = new ProviderAddTripRequestEntity();
-            providerAddTripRequestEntity.TripLegIds = string.Join(",", SearchTripsAdapter.lstSelectedTrips);
+            providerAddTripRequestEntity.TripLegIds = tripLegIds;
             try
             {
                 using (Utility util = new Utility(this.Activity))
